A publish request can carry several payloads at once, such as a monitoring batch together with a download recipe, but the receiver only gets the first kind found and the rest vanish without a trace. In a batch, one item that fails also costs the receiver every later item. Every payload present in a request should reach the receiver, in the order used today, and a failed delivery must not stop the others. Each failed delivery should be logged by payload kind, and the call should still end with the first such exception. Batch filtering stays as it is.

The payload checks in Publish form a single if / else if chain. The batch is looked at first, then MonitoringDataBody, DownloadRecipe, SpliceEventData, HeartBeatEventData and PickupErrorEventData. Because every check after the first hangs on an else, at most one branch can run per request. The properties on the request are independent of each other, though, and nothing in these lines prevents a sender from filling two of them. When that happens, everything after the first match is skipped, and no branch says so.

The second loss sits inside the batch loop. Each item is tested with DataPassesXPathFilter and handed to OnDataReceived with nothing around it, so an exception from either call leaves the loop and lands in the catch at the end of Publish. The items before the bad one have been delivered, the items after it have not. The exception is logged there, but the entry does not say how much of the message was abandoned.

These are really one problem: whether a payload reaches the receiver depends on what else happens to travel in the same message. Fixing only the chain would make the second half worse, because a failing batch item would then also take down a recipe that is now meant to be delivered. So I want both: every check stands alone, and every delivery is attempted regardless of how the previous one ended.

Take a request with a batch of three items A, B and C, all passing the filter, plus a DownloadRecipe. Under the present lines, with no failure, the receiver gets A, B and C and never hears of the recipe. Under the new lines it gets A, B, C and then the recipe. If OnDataReceived throws for B, the present lines deliver A only and rethrow. The new lines deliver A, C and the recipe, log B's failure, and then end the call with B's exception.

A simpler case shows what does not move. A request that holds only a HeartBeatEventData object fails every other check both before and after, and leads to one OnDataReceived call with the same object and the same codeOID. An empty batch together with a MonitoringDataBody also behaves as it does now: the Count check turns the batch away, the filter is not read, and the body is delivered. I am rewording the comment there because its old explanation only makes sense for a chain.

For the attempts I want one small private helper, Deliver, that takes a label, an Action and a reference to the first failure. Writing a try/catch into each of the six places would repeat the same lines and invite them to drift apart. The Action form also lets each call site keep its own OnDataReceived call with its own argument type, so the overload that gets picked is the same as before. Collecting the payloads in a list of objects and looping over it would lose exactly that, since the static type decides which overload is called.

The failure has to be a local in Publish and not a field. The header comment states that one callback object serves every incoming call, so a field would let one call see a failure that belongs to another if calls ever overlap. Passing the local by reference keeps it tied to the call it describes. The lambda for a batch item runs before the loop moves on, so capturing monitoringBase is safe whatever the language version does with loop variables.

What to throw at the end needs some thought. Swallowing the failures would change what the service layer sees, since today the exception leaves Publish. Wrapping several in an AggregateException would change the exception type even when only one thing went wrong. Throwing the first failure itself keeps the type and message that would surface today for the same bad payload. If two deliveries fail, the second is only in the log, which I find acceptable because each failure gets its own entry.

Throwing a stored exception restarts its stack trace. That is why Deliver logs the whole exception at the moment it is caught, where the trace still points at the real origin. The catch in Publish then logs the first failure a second time with its usual text. I prefer that small duplication to suppressing it, because anyone searching the log for the existing wording still finds it. The comment in that catch should explain the double entry. The cost is a noisier log when a receiver rejects everything: a batch of ten failing items yields ten entries plus the closing one.

Reading the filter stays outside the helper. If the subscription header cannot be read, there is no way to tell which batch items the subscriber wants, and the message itself is suspect, so ending the call at once, as happens now, seems right to me. GetXPathFilter keeps its signature and behaviour, which matters because ReliableReceiverCallback calls it too. That class may well have a similar chain of its own; this has to be checked separately, and I leave it alone here.

One consequence should be checked with the sending side. If some sender puts the same data both in the batch and in MonitoringDataBody, the receiver now gets it twice where it used to get it once. The shape of the request suggests separate payload kinds, so this is probably not done, but the change makes it noticeable. It is also worth remembering that the filter applies to batch items only; payloads that were previously hidden behind a batch arrive unfiltered, just as they do when sent alone.

A test should pin down the order and completeness for a request that fills all six properties, and the batch of three with a throwing middle item followed by a recipe. It should assert that the exception leaving Publish is the very object the receiver threw. Two failing payloads should surface the first one. An item rejected by the filter should cause neither a delivery nor a failure, and a request with a single payload should produce exactly one call.

@@ -2,7 +2,8 @@
  * Receives one-way WCF Publish calls and passes each payload to the Receiver tied to the current
  * call, together with the message OID. Batched monitoring data is filtered item by item, using the
  * XPath filter from the incoming SubscriptionReference header. The other payload kinds are
- * forwarded without filtering. Only the first non-null payload in the checked order is delivered.
+ * forwarded without filtering. Every payload that is present is delivered, in the checked order. A
+ * failed delivery does not stop the others; the first failure is thrown once all have been tried.
  * The Single instance context mode means one callback object serves every incoming call.
  */
 using System;
@@ -42,8 +43,11 @@
 
                 var codeOID = EndpointHelper.CurrentMessageOIDInfo;
 
-                // An empty batch counts as absent, so a request with an empty batch and a
-                // MonitoringDataBody still delivers that body.
+                // Holds the first failed delivery until every payload has had its turn.
+                Exception firstFailure = null;
+
+                // Each payload is checked on its own, so one request can deliver several. An
+                // empty batch counts as absent, and the filter is then not read.
                 if (request.MonitoringBatchBody != null && request.MonitoringBatchBody.Count > 0)
                 {
                     // The filter is read once per request and reused for every batch item; it is
@@ -51,38 +55,69 @@
                     var filter = GetXPathFilter(operationContext);
                     foreach (MonitoringData monitoringBase in request.MonitoringBatchBody)
                     {
-                        if (Helper.Convert.DataPassesXPathFilter(monitoringBase, filter))
+                        Deliver("MonitoringBatchBody item", () =>
                         {
-                            subscriber.OnDataReceived(monitoringBase, codeOID);
-                        }
+                            if (Helper.Convert.DataPassesXPathFilter(monitoringBase, filter))
+                            {
+                                subscriber.OnDataReceived(monitoringBase, codeOID);
+                            }
+                        }, ref firstFailure);
                     }
                 }
-                else if (request.MonitoringDataBody != null)
+
+                if (request.MonitoringDataBody != null)
                 {
-                    subscriber.OnDataReceived(request.MonitoringDataBody, codeOID);
+                    Deliver("MonitoringDataBody", () => subscriber.OnDataReceived(request.MonitoringDataBody, codeOID), ref firstFailure);
                 }
-                else if (request.DownloadRecipe != null)
+
+                if (request.DownloadRecipe != null)
                 {
-                    subscriber.OnDataReceived(request.DownloadRecipe, codeOID);
+                    Deliver("DownloadRecipe", () => subscriber.OnDataReceived(request.DownloadRecipe, codeOID), ref firstFailure);
                 }
-                else if (request.SpliceEventData != null)
+
+                if (request.SpliceEventData != null)
                 {
-                    subscriber.OnDataReceived(request.SpliceEventData, codeOID);
+                    Deliver("SpliceEventData", () => subscriber.OnDataReceived(request.SpliceEventData, codeOID), ref firstFailure);
                 }
-                else if (request.HeartBeatEventData != null)
+
+                if (request.HeartBeatEventData != null)
                 {
-                    subscriber.OnDataReceived(request.HeartBeatEventData, codeOID);
+                    Deliver("HeartBeatEventData", () => subscriber.OnDataReceived(request.HeartBeatEventData, codeOID), ref firstFailure);
                 }
-                else if(request.PickupErrorEventData != null)
+
+                if (request.PickupErrorEventData != null)
                 {
-                    subscriber.OnDataReceived(request.PickupErrorEventData, codeOID);
+                    Deliver("PickupErrorEventData", () => subscriber.OnDataReceived(request.PickupErrorEventData, codeOID), ref firstFailure);
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
             catch (Exception ex)
             {
                 Logger.DoLog(Logger.LogLevel.Error, "ReceiverCallback.Publish got exception: " + ex);
-                // The exception is logged and then rethrown, so it is not swallowed here.
+                // The exception is logged and then rethrown, so it is not swallowed here. A failed
+                // delivery already has its own entry, which holds the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery. A failure is logged and, if it is the first one, kept in firstFailure,
+        /// so that the caller can go on with the remaining payloads.
+        /// </summary>
+        private static void Deliver(string payload, Action delivery, ref Exception firstFailure)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "ReceiverCallback.Publish could not deliver " + payload + ": " + ex);
+                firstFailure = firstFailure ?? ex;
             }
         }
 
